When a panel is toggled again while it is still sliding, the new slide ignores where the divider stands. It starts over from fully open or fully shut, so a quick second click makes the panel jump before it moves. A slide started during another should carry on from the current width, and take less time when less distance is left. An opening panel should also start out shut instead of at its old width, and finish at exactly the requested size, including when it is ended early. Completion callbacks should keep running for interrupted slides.

Every slide today assumes it starts at one of two fixed places. Tick computes the panel as `_size` times the eased fraction when opening, or `_size` times one minus that fraction when closing. Nothing records where the divider really was when `Run` was called. `Run` first calls `Finish`, which takes any running slide to its end state, then sets `_step` back to 0. A second toggle in mid-slide therefore always replays the whole movement.

Take a first panel opening to 200 pixels that has reached 80 when the user closes it. Under the present lines the first tick of the closing slide asks for 200 * (1 - Ease(1/8)). Since the easing probably runs from 0 to 1, that is the full width less whatever an eighth of the way takes off. The panel leaps from 80 to somewhere wider and only then shrinks. Closing and reopening has the mirror fault: the panel drops back towards 0 before growing.

With the starting width remembered, the same closing slide runs from 80 to 0. Its length becomes the ceiling of 8 * 80 / 200, which is 3.2 rounded up to 4 ticks. The first tick asks for 80 * (1 - Ease(1/4)), which can only be 80 or less if the easing stays between 0 and 1. The fourth tick ends the slide. A fresh close from 200 still covers the full distance, so it keeps 8 ticks and the same widths as now.

I could drop the `Finish` call and simply flip the direction of the running slide. That would swallow the interrupted slide's callback, and callers do pass a `done` action and subscribe to `Completed`, so they probably count on both. I prefer to read the width before calling `Finish`, let the old slide wind up as it does now, and then put the divider back at the width I read. All of that happens within one call on the UI thread, so the jump in between should not normally get painted.

Reading the width needs care for both sides. For the first panel it is `SplitterDistance` itself. For the second it is the extent less the splitter width and the distance: with an extent of 1000, a splitter of 4 and a distance of 916, the panel is 80. A collapsed panel has to count as 0 whatever the divider says, so `Collapsed` needs a getter beside its setter. Placing the divider is the reverse calculation, and I move it into one helper that keeps the present clamping and the catch for `InvalidOperationException`.

Shorter slides expose a weakness in how an opening ends. The last tick goes straight to `End` without setting the divider, so the panel is left at the width of the previous tick unless a callback corrects it. With eight ticks that is Ease(7/8) of the size; with two it would be only halfway along the easing. `End` therefore has to place the panel at `_size` when an opening slide is running. This also makes an early `Finish` leave the size its summary promises. I tie it to `Running` so that the immediate path, with motion off or no handle yet, still leaves the divider alone.

The start of an opening has a related gap. `Run` uncollapses the panel and starts the timer, but the divider stays where it was until the first tick 15 milliseconds later, so the old width can flash up. Placing the divider at the starting width right away closes that gap, and resumed slides need the same placement because winding up the old one may have moved it. I do this after the timer starts, so a divider-moved handler that checks `Running` treats it as part of the slide. A fresh close needs no such placement.

There are a few edge cases in the tick count. A size of 0 would divide by zero, so that case keeps the full eight ticks. A request that is already at its target gets one tick, which still reaches the end state. If a reopening asks for 150 while the panel stands at 180, the blend between start and target shrinks it, so the start needs no clamping to the size. The count is capped at eight even when the start lies beyond the size.

A test should interrupt an opening slide on a visible container and check that the closing one never makes the panel wider than it was at that moment, and the reverse for reopening. It should do so for both panels, since their arithmetic differs. It should also check that the interrupted callback runs before the new slide's, that a finished opening stands at the requested size where the container's minimum sizes allow it, and that with motion off the divider is not touched.

@@ -1,8 +1,9 @@
 namespace Allelin;
 
 /// <summary>Opens or closes one panel of a split container by moving its divider over a short
-/// time, then collapses it (closing) or leaves it at its size (opening). With motion off, or
-/// before the window shows, the panel jumps to its end state.</summary>
+/// time, then collapses it (closing) or leaves it at its size (opening). A slide started while
+/// another runs goes on from where the divider stands. With motion off, or before the window
+/// shows, the panel jumps to its end state.</summary>
 internal sealed class PanelSlide : IDisposable
 {
     private const int Steps = 8;
@@ -11,7 +12,7 @@
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 15 };
     private Action? _done;
     private bool _show;
-    private int _size, _step;
+    private int _size, _from, _step, _steps = Steps;
 
     /// <param name="first">True for Panel1, false for Panel2.</param>
     public PanelSlide(SplitContainer split, bool first)
@@ -27,14 +28,19 @@
     public bool Running => _timer.Enabled;
 
     /// <summary>Slides the panel open to <paramref name="size"/> pixels, or shut; <paramref name="done"/>
-    /// runs at the end.</summary>
+    /// runs at the end. A slide still running is ended first, its own action included, and the
+    /// new one starts from the width the panel had then, in fewer steps if less is left to go.</summary>
     public void Run(bool show, int size, Action? done = null)
     {
+        bool resumed = Running;
+        int shown = resumed ? Shown : 0;
         Finish();
         _show = show;
         _size = Math.Max(0, size);
         _done = done;
         _step = 0;
+        _from = resumed ? shown : _size - Target;
+        _steps = StepsFor(Math.Abs(Target - _from));
         if (Chrome.ReduceMotion || !_split.IsHandleCreated || !_split.Visible)
         {
             End();
@@ -42,6 +48,8 @@
         }
         if (show) Collapsed = false;
         _timer.Start();
+        // Before the first tick, so that the panel is not painted at another width.
+        if (show || resumed) Place(_from);
     }
 
     /// <summary>Ends a running slide at once, in its end state.</summary>
@@ -52,16 +60,41 @@
 
     private bool Collapsed
     {
+        get => _first ? _split.Panel1Collapsed : _split.Panel2Collapsed;
         set { if (_first) _split.Panel1Collapsed = value; else _split.Panel2Collapsed = value; }
     }
 
     private int Extent => _split.Orientation == Orientation.Vertical ? _split.Width : _split.Height;
 
+    /// <summary>The panel's size at the end of the slide.</summary>
+    private int Target => _show ? _size : 0;
+
+    /// <summary>The panel's size as the divider stands now; 0 while it is collapsed.</summary>
+    private int Shown
+    {
+        get
+        {
+            if (Collapsed) return 0;
+            int at = _split.SplitterDistance;
+            return Math.Max(0, _first ? at : Extent - _split.SplitterWidth - at);
+        }
+    }
+
+    /// <summary>The share of the full step count that a slide over this distance takes.</summary>
+    private int StepsFor(int distance) => _size == 0
+        ? Steps
+        : Math.Clamp((int)Math.Ceiling(Steps * (double)distance / _size), 1, Steps);
+
     private void Tick()
     {
-        if (++_step >= Steps) { End(); return; }
-        double t = Theme.Ease(_step / (double)Steps);
-        int panel = (int)Math.Round(_size * (_show ? t : 1 - t));
+        if (++_step >= _steps) { End(); return; }
+        double t = Theme.Ease(_step / (double)_steps);
+        Place((int)Math.Round(_from * (1 - t) + Target * t));
+    }
+
+    /// <summary>Moves the divider so that the panel gets <paramref name="panel"/> pixels.</summary>
+    private void Place(int panel)
+    {
         int at = _first ? panel : Extent - _split.SplitterWidth - panel;
         try { _split.SplitterDistance = Math.Max(0, Math.Min(Extent - _split.SplitterWidth, at)); }
         catch (InvalidOperationException) { }
@@ -69,6 +102,7 @@
 
     private void End()
     {
+        if (Running && _show) Place(_size);
         _timer.Stop();
         Collapsed = !_show;
         var done = _done;
